The swimming zone can only be a box. Most ponds and pools are roundish, so a box that reaches the shore along its sides pokes its corners into the bank, and fish can be placed there or sent there. Shrinking the box until the corners fit leaves much of the water empty. Let a level designer choose a rounded outline that fills the same size, keeps the full height and follows the object's rotation. The outline drawn in the editor must match the area actually used, and existing zones must keep behaving as boxes.

GetPointInSwimmingZone takes three independent random offsets, one along each of the transform's own axes, each within plus or minus half of swimZoneSize. Independent offsets on right and forward always fill a rectangle, so every zone reaches all the way into its four corners. The only control over the outline is the size itself, and no size makes the result rounder.

That matters because this method decides where fish go. Fish calls swimmingZone.GetPointInSwimmingZone() for a new target, and the header comment says fish are spawned at random points of the same zone. An ellipse that touches all four sides covers pi/4 of the rectangle, roughly 78.5 percent, so if the water has that shape, a little over a fifth of the points fall outside it. Reducing the size trades that for stretches of water no fish ever heads for.

I add a shape choice to the zone with two values, Box and EllipticCylinder. The second keeps the vertical extent as it is and rounds only the right and forward outline to the largest ellipse that fits. I prefer that to a full ellipsoid: an ellipsoid narrows towards the top and bottom, so hardly any points would lie near the upper face away from the middle, while a pond is usually widest at its surface. I also prefer it to a list of forbidden areas like the one CheckCantJumpPlaces uses, since approximating four corners with spheres is tedious and would need retries when a point is refused.

For the sampling I use Random.insideUnitCircle, which gives a uniform point in a disc of radius 1, and scale its two components by half the x size and half the z size. Stretching a disc along two axes keeps the distribution uniform, so fish don't bunch up. Picking an angle and a uniform radius would crowd them around the centre, and drawing from the rectangle until a point fits would need a loop for no gain. Height keeps its own independent Random.Range, exactly as in the box.

Take a zone at the origin without rotation and a size of (4,2,6). Today a right offset of 1.8 with a forward offset of 2.7 is a perfectly legal result, since both lie inside [-2,2] and [-3,3]. Relative to the half sizes that is 0.9 and 0.9, and the squares add up to 1.62, well outside an ellipse. With the box shape that point stays possible. With the elliptic shape it can't come out, because the disc point behind it would have to lie beyond radius 1.

An extreme result under the new shape shows the scaling. If the disc gives (0.6, 0.8), which is right on its rim, the offsets become 0.6 times 4 times 0.5, so 1.2 to the right, and 0.8 times 6 times 0.5, so 2.4 forward. That point sits on the edge of the ellipse. The far ends (2, 0) and (0, 3) remain reachable, so the designer loses only the corners and not the length or width.

Box has to be the default, both as the first enum value and as the field's initial value. Scenes and prefabs saved without the field then load as boxes. The box return expression itself stays untouched, and the elliptic branch returns before it, so a box zone also consumes random numbers in the same order and gives the same points for a given seed. GetPointInSwimmingZone keeps its signature, so Fish needs no change, and its use of waterLevelOffset and CheckCantJumpPlaces is independent of the outline.

The editor drawing needs the same choice, otherwise a designer would line up a green box with the shore while the fish use something else. I considered drawing the ellipse inside the box and leaving the box always visible, but that shows corners no point can reach. So OnDrawGizmosSelected picks one outline, and the existing corner and edge code becomes a helper of its own. The no-jump spheres follow the zone code today, so they also move into a helper that is called after the outline, whichever one is chosen.

The elliptic outline is built from half vectors along right, up and forward, so it turns with the object and ignores scale just as the sampled points do. It consists of an upper and a lower rim of 32 straight segments, plus an upright line every eighth segment, at the four ends of the axes. The segments cut very slightly inside the true curve: the middle of a segment lies at cos(pi/32), about 0.995 of the radius, which is less than 0.02 units on a half size of 3. That is good enough for placing a zone by eye.

Odd sizes need no special handling. A zero x size collapses the ellipse to a line along forward, much as the box collapses to a flat sheet, and the disc is symmetric, so a negative size only mirrors it. Both shapes are convex, so a straight path between two points of the zone never leaves it. How closely a fish follows such a path depends on its own steering, which this change doesn't touch.

A few comments speak of a box where either shape now applies, so I reword them. The header says the zone is a box or an elliptic cylinder. The summary on GetPointInSwimmingZone limits the uniform offset per axis to the box, because on the ellipse the right and forward offsets depend on each other. The example ranges for a size of (4,2,6) still hold for both shapes, since the ellipse touches the same limits.

A test should set the elliptic shape with size (4,2,6), draw many points, project each onto the transform's axes and require that the squares of right over 2 and forward over 3 add up to at most 1, within a small tolerance, with height inside [-1,1]. Repeating it with a rotated object pins down the orientation. A second test should seed the generator, take points from a box zone and compare them with the present expression evaluated from the same seed, so the default stays exactly as it is. The drawing is best checked by eye in the editor with both shapes.

@@ -1,8 +1,9 @@
 /*
- * Spawns fish from a prefab at random points inside an oriented box centred on this object, and
+ * Spawns fish from a prefab at random points inside an oriented zone centred on this object, and
  * gives each one its speeds and a reference back to this zone. Through that reference a fish can
  * ask for new random points and check whether a position lies inside one of the no-jump spheres.
- * In the editor, the box, the water-level marker and the no-jump spheres are drawn only while the
+ * The zone is a box or an elliptic cylinder, depending on zoneShape.
+ * In the editor, the zone, the water-level marker and the no-jump spheres are drawn only while the
  * object is selected.
  */
 using UnityEngine;
@@ -13,6 +14,19 @@
     /// Area of the map where fishes will be swimming
     /// </summary>
     public Vector3 swimZoneSize;
+
+    public enum ZoneShape
+    {
+        Box,
+        EllipticCylinder
+    }
+
+    /// <summary>
+    /// Outline of the swimming zone. Box fills swimZoneSize up to its corners. EllipticCylinder
+    /// keeps the same height but rounds the outline to the largest ellipse that fits the x and z
+    /// size.
+    /// </summary>
+    public ZoneShape zoneShape = ZoneShape.Box;
 
     /// <summary>
     /// Height above transform.position, along world up. In this class it only places the red gizmo
@@ -73,12 +87,23 @@
     }
 
     /// <summary>
-    /// Each axis gets a uniform offset within plus or minus half the size, along the transform's
-    /// own right, up and forward axes. The box therefore turns with the object but ignores its
-    /// scale. For example, a size of (4,2,6) gives offsets in [-2,2], [-1,1] and [-3,3].
+    /// In a box, each axis gets a uniform offset within plus or minus half the size, along the
+    /// transform's own right, up and forward axes. The zone therefore turns with the object but
+    /// ignores its scale. For example, a size of (4,2,6) gives offsets in [-2,2], [-1,1] and [-3,3].
+    /// In an elliptic cylinder the same limits hold, but the right and forward offsets are picked
+    /// together so that the point also stays inside the ellipse.
     /// </summary>
     public Vector3 GetPointInSwimmingZone() 
     {
+        if (zoneShape == ZoneShape.EllipticCylinder)
+        {
+            // Stretching a uniform disc into an ellipse keeps the points evenly spread.
+            Vector2 disc = Random.insideUnitCircle;
+            return transform.position + transform.right * (disc.x * swimZoneSize.x * 0.5f) +
+                                        transform.up    * Random.Range(-swimZoneSize.y * 0.5f, swimZoneSize.y * 0.5f) +
+                                        transform.forward * (disc.y * swimZoneSize.z * 0.5f);
+        }
+
         return transform.position + transform.right * Random.Range(-swimZoneSize.x * 0.5f, swimZoneSize.x * 0.5f) + 
                                     transform.up    * Random.Range(-swimZoneSize.y * 0.5f, swimZoneSize.y * 0.5f) +
                                     transform.forward * Random.Range(-swimZoneSize.z * 0.5f, swimZoneSize.z * 0.5f);
@@ -92,6 +117,16 @@
 
         // Swimming Zone
         Gizmos.color = Color.green;
+        if (zoneShape == ZoneShape.EllipticCylinder)
+            DrawEllipticZone();
+        else
+            DrawBoxZone();
+
+        DrawCantJumpPlaces();
+    }
+
+    private void DrawBoxZone()
+    {
         // Each corner is the centre plus or minus half the size on each local axis. Corners named
         // Left take +right, Front takes +forward and top takes +up.
         Vector3 topLeftCornerFront, topRightCornerFront, bottomLeftCornerFront, bottomRightCornerFront, topLeftCornerBack, topRightCornerBack, bottomLeftCornerBack, bottomRightCornerBack;
@@ -144,7 +179,36 @@
         Gizmos.DrawLine(bottomLeftCornerFront, bottomLeftCornerBack);
         Gizmos.DrawLine(topRightCornerBack, topRightCornerFront);
         Gizmos.DrawLine(bottomRightCornerBack, bottomRightCornerFront);
-
+    }
+
+    private void DrawEllipticZone()
+    {
+        const int segments = 32;
+
+        Vector3 halfRight = transform.right * swimZoneSize.x * 0.5f;
+        Vector3 halfUp = transform.up * swimZoneSize.y * 0.5f;
+        Vector3 halfForward = transform.forward * swimZoneSize.z * 0.5f;
+
+        Vector3 previous = transform.position + halfRight;
+        for (int i = 1; i <= segments; i++)
+        {
+            float angle = i * Mathf.PI * 2f / segments;
+            Vector3 next = transform.position + halfRight * Mathf.Cos(angle) + halfForward * Mathf.Sin(angle);
+
+            // Upper and lower rim
+            Gizmos.DrawLine(previous + halfUp, next + halfUp);
+            Gizmos.DrawLine(previous - halfUp, next - halfUp);
+
+            // One upright edge per quarter turn, at the ends of the right and forward axes.
+            if (i % (segments / 4) == 0)
+                Gizmos.DrawLine(next + halfUp, next - halfUp);
+
+            previous = next;
+        }
+    }
+
+    private void DrawCantJumpPlaces()
+    {
         // The spheres use the same offsets and radii as CheckCantJumpPlaces, so the drawing
         // matches the runtime test.
         if (cantJumpPlaces != null && cantJumpPlaces.Length > 0)
